Tapping either answer on the facial recognition popup closes it straight away, while the choice may still be being saved and registered. Whatever comes next can then act on an unfinished choice. The popup should close only once that work has finished or failed, with failures still logged and not keeping it open. Further taps on either answer in the meantime should be ignored.

Both tap handlers hand their work to MainThread.BeginInvokeOnMainThread as an async lambda. That method takes an Action, so the lambda becomes async void and nobody holds a task for it. The handler gets control back at the first await inside that has not completed, and goes on to close the popups. The comment in btnRemind_Clicked admits as much: PopAllAsync can begin before the preferences and registration finish. FacialID_Clicked starts its work the same way, so it has the same gap. It probably matters more there if the settings are written after the registration call, an order I still have to check.

The direct cure is MainThread.InvokeOnMainThreadAsync, which accepts a Func returning a Task and gives the handler something to await. MainThread is already used here, so no new import is needed. I could drop the dispatch altogether, since tap events normally arrive on the main thread, but that would re-indent both bodies for no gain. Writing every preference before the registration would shorten the gap without closing it, and it would also change what is stored when registration fails, which is a separate decision.

Waiting has a side effect: the popup now stays on screen for as long as the work takes, so a second tap becomes much easier. Without protection, someone could tap accept and then decline, and two opposite choices would run at once. One bool field shared by both handlers covers this. Tap events should all come in on the main thread, so a plain field is enough and no lock is needed. I clear it in a finally block, because if PopAllAsync throws, the popup may still be open and its answers must work again.

Take a decline whose registration needs five seconds. Under the present lines, PopAllAsync starts as soon as the lambda first yields, about five seconds before the work is done. Under the new lines it starts after those five seconds. If the user taps accept at second two, the present lines start a second piece of work if that tap still reaches the closing popup; the new lines see isSavingChoice as true and return. If the registration throws, the inner catch logs the exception, the awaited task completes normally, and the popup closes as it does today.

The price is that a slow call keeps the popup visible, and how long that can last depends on the timeout of the login service, which needs checking. If the popup gets dismissed some other way during the wait, PopAllAsync still runs afterwards, and any exception from it goes to the outer catch. A test should hold the registration on an unfinished task and assert that nothing is popped until it is released, for both answers. It should also check that a second tap during the wait triggers no second registration, and that a failing registration still leads to the popup closing.

@@ -70,13 +70,23 @@
         }
     }
 
+    // True while a tapped choice is being saved; shared by both handlers so that a second tap
+    // cannot start a competing save.
+    private bool isSavingChoice;
+
     private async void btnRemind_Clicked(object sender, TappedEventArgs e)
     {
+        if (isSavingChoice)
+        {
+            return;
+        }
+
+        isSavingChoice = true;
         try
         {
-            // The queued work is not awaited, so PopAllAsync below can begin before the
-            // preferences and registration finish; failures inside it are only logged.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // Awaited so that PopAllAsync below begins only after the preferences and
+            // registration finish; failures inside it are only logged, so the popup still closes.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
               try
               {
@@ -104,13 +114,23 @@
         {
             Console.WriteLine(err);
         }
+        finally
+        {
+            isSavingChoice = false;
+        }
     }
 
     private async void FacialID_Clicked(object sender, TappedEventArgs e)
     {
+        if (isSavingChoice)
+        {
+            return;
+        }
+
+        isSavingChoice = true;
         try
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
               try
               {
@@ -140,5 +160,9 @@
         {
             Console.WriteLine(err);
         }
+        finally
+        {
+            isSavingChoice = false;
+        }
     }
 }
